On the army research screen, the finish-now price is worked out once, when the progress panel is filled, and then stays put while the countdown beside it keeps running. A player who leaves the screen open, or whose research gets shortened meanwhile, sees a ruby price that no longer matches the time left. The price shown should follow the remaining time for as long as the panel is up, and be redrawn only when the amount actually differs. A panel that has been hidden must not reappear because of this, and once the time has run out the last price may stay.

The progress panel shows two figures that belong together: the time left on the running unit contract and the ruby price for finishing it at once. Today both are written in SetLaboratoryViewData, where the price comes from GetCurrencyAmountFromTimeInSeconds applied to the remaining seconds and goes to the view through InitializeResearch. After that, the handler for the seconds-passed signal rewrites the time text and the free-finish switch, and its own summary says that this is all it does. The price is left as it was when the panel was filled.

So the cause is a missing step, not a wrong formula. The input of the price changes every second, while the price is taken from a single reading of it. The countdown right beside it makes the mismatch easy to notice, because one half of the panel moves and the other half does not.

Take a research that has 3600 seconds left when the screen opens, and suppose for illustration that the conversion gives 20 rubies for 3600 seconds and 12 for 1800. Under the present lines the panel opens with 20, and half an hour later the time text says thirty minutes while the price still says 20. Under the new lines the first tick whose conversion gives something other than 20 redraws the label, and at 1800 seconds it reads 12.

A shortened contract makes the gap larger. The panel has a speed-up button, and speeding up probably cuts the remaining time in one step without refilling this panel. If the time drops from 3600 to 1800 seconds that way, the present tick handler shows the new time at once and keeps the old price. With the price compared on each tick, the next tick catches the jump just as it catches the slow decline, and I need no separate hook for it.

The obvious short route is to call SetLaboratoryViewData from the tick handler. I don't want that. It would look up the entity info, format the name, fetch sprites and write the header every second, nearly always to show what is already there. It also has a branch that switches to the idle panel, and a timer tick should not decide which panel is visible.

The other natural route is a view method that sets only the price text, next to UpdateResearchTimeLeftText. That would be the leanest call, but it means widening the view for one label, and InitializeResearch already accepts the price together with the name, the time and the icon. I prefer to stay inside the mediator and use the call the panel is already filled with, limited to the ticks on which the amount differs.

To do that without two copies of the label building, I move the part that looks up the unit data, formats the name and calls InitializeResearch and SetUpgradingEntityIcon into its own method, ShowResearchProgress. SetLaboratoryViewData still sets the free-finish switch before it and the header after it, so the order of view calls when the panel is filled stays as it is now. The conversion goes into GetFinishNowPrice, which both paths use, so the first price and the later ones cannot be computed differently.

The mediator then has to know which price is on display. I keep it in a nullable integer, shownFinishNowPrice, written in the method that draws the panel. Null means that this mediator is not showing a research. A plain integer with zero or minus one as a marker would work only as long as the conversion never returns that number, and I don't want to rest on that.

That null state matters because InitializeResearch, judging by its name and by how it is used here, probably also brings the progress panel up. Filling the idle panel therefore clears the field, and so does the handler for a finished research, which hides the progress panel through ArmyEntityUpgraded. Without the second reset, a finish signal followed by a tick that still finds a running unit contract could put the panel back over the rebuilt troop list. With the field cleared, the tick goes on writing the time text and the free-finish switch as it does today and leaves the rest alone.

The end of the countdown needs care too. A contract may stay in the running state for a moment after its time is up, and the remaining span could then be negative. The tick handler has never passed such a value to the price conversion, and I can't tell from here what the conversion makes of it. I therefore ask for a new price only while the span is zero or more. With 0 seconds left the price is still evaluated; at minus 1 second the last one stays on display until the research is finished.

The free-finish switch keeps its present condition, remaining seconds at or below the VIP allowance. On a tick it is set before the price is looked at, which matches the order used when the panel is filled: switch first, then InitializeResearch. If InitializeResearch leaves the switch alone on the first fill, it does so on a redraw as well. The redraw also writes the time text a second time, from the same span, so the two writes agree.

One thing still has to be checked in the view: that InitializeResearch can be called again on a panel that is already up without restarting an animation or registering a click handler twice. It is probably a plain setter, since SetLaboratoryViewData can run more than once for the same view. Redrawing only on a changed amount keeps such calls rare in any case. The confirmation popup probably works out its own price when it opens, so what the player pays should not depend on this label; only the figure on the panel changes.

Nothing changes for code outside. HomeSiteContext binds ArmyResearchView to this mediator by type, and the new members are all private, so that binding compiles and behaves as before. The field carries no injection attribute, so the injector has nothing new to resolve. The opening comment of the file and the summary of the tick handler both say that only the time and the free-finish switch are refreshed, which stops being true, so I reword them along with the code.

A test should use a conversion stub with two steps and a view that records its calls. Filling the panel at 3600 seconds should give one InitializeResearch call with 20; a tick that still converts to 20 should add none, and a tick at 1800 should add exactly one with 12 and the same name text. Two more cases pin the limits: after the finished signal, a tick with a different price must not call InitializeResearch, and neither must a tick with a negative span. The time text should be updated on every one of these ticks where the unit contract is running.

@@ -3,8 +3,9 @@
  * unit type and, when a unit research contract is running, switches the view to its progress
  * panel. GetViewDatas builds the troop entries from each unit's stored data, its upgrade config,
  * the army laboratory level and the player's currency, and they are rebuilt whenever a research
- * finishes. A seconds-passed laboratory signal refreshes only the remaining time and the
- * free-finish switch. View events and three signals are subscribed in OnRegister and released in
+ * finishes. A seconds-passed laboratory signal refreshes the remaining time and the free-finish
+ * switch, and redraws the progress panel when the finish-now price for that time has changed.
+ * View events and three signals are subscribed in OnRegister and released in
  * OnRemove. Button clicks are passed on as UI state changes, popup requests or sound signals.
  */
 using System;
@@ -60,6 +61,12 @@
         [Inject] public EntityUpgradeService EntityUpgradeService { get; set; }
 
         [Inject] public ContractService ContractService { get; set; }
+
+        /// <summary>
+        /// The finish-now price on the progress panel, or null while that panel is not showing a
+        /// research.
+        /// </summary>
+        private int? shownFinishNowPrice;
 
         /// <summary>
         /// The header is set to the choose prompt before SetLaboratoryViewData runs, so when a unit
@@ -229,38 +236,54 @@
                 && currentResearches.ContractSubType == (int)ContractSubType.UnitContract
                 )
             {
-                UnitTypeData unitTypeData = null;
-                // The contract's TargetEntity is used as the unit data ID, so a running unit
-                // contract must point at stored unit data.
-                unitTypeData = UnitTypeDatas.GetByID(currentResearches.TargetEntity);
-                int level = unitTypeData.Level;
-                EntityInfoViewImmutableModel info = EntityInfoSetModel.EntityInfoViewDescriptions[unitTypeData.EntityType];
-                EntityIconImmutableModel entityIcon = EntityInfoSetModel.EntityIcons[unitTypeData.EntityType];
                 TimeSpan remainingTime = ContractService.TimeSpanLeft(currentResearches);
-                // The label combines the entity name with the localized level word and a number,
-                // the latter inside a smaller TextMeshPro size tag.
-                string researchingEntityText = string.Format("{0} <size=20>({1} {2})</size>", info.GetName(level + 1), LocalizationModel.GetLocalizedValue(LocalizationTermType.Level), level + 2);
-
-                int price = TimeConversionSetModel.
-                    GetCurrencyAmountFromTimeInSeconds((float)remainingTime.TotalSeconds);
-                CurrencyType currencyType = CurrencyType.Ruby;
                 // When the remaining time is within the VIP free-finish allowance, the view shows
                 // the free-finish panel instead of the speed-up button; with an allowance of 300
                 // seconds, 300 seconds left qualifies and 301 does not.
                 View.SetFreeFinishActive(remainingTime.TotalSeconds <= VipService.GetFreeFinishSeconds());
-                View.InitializeResearch(price, researchingEntityText, TimeViewExtension.DisplayTime(remainingTime, 0), CurrencySetModel.GetIcon(currencyType));
-                View.SetUpgradingEntityIcon(AtlasHelper.GetSprite(entityIcon.PathWithBackground));
+                ShowResearchProgress(currentResearches, remainingTime, GetFinishNowPrice(remainingTime));
                 // Set last, so it replaces the choose prompt that OnRegister wrote first.
                 View.SetHeader(LocalizationModel.GetLocalizedValue(LocalizationTermType.UpgradeInProgress));
             }
             else
             {
                 // Shows the idle panel and hides the progress panel.
+                shownFinishNowPrice = null;
                 View.UpgradeScreenEnabled(false);
             }
         }
 
         /// <summary>
+        /// Fills the progress panel for a running unit contract and remembers the price it shows,
+        /// so the laboratory tick can tell when that price is out of date.
+        /// </summary>
+        private void ShowResearchProgress(Contract research, TimeSpan remainingTime, int price)
+        {
+            // The contract's TargetEntity is used as the unit data ID, so a running unit
+            // contract must point at stored unit data.
+            UnitTypeData unitTypeData = UnitTypeDatas.GetByID(research.TargetEntity);
+            int level = unitTypeData.Level;
+            EntityInfoViewImmutableModel info = EntityInfoSetModel.EntityInfoViewDescriptions[unitTypeData.EntityType];
+            EntityIconImmutableModel entityIcon = EntityInfoSetModel.EntityIcons[unitTypeData.EntityType];
+            // The label combines the entity name with the localized level word and a number,
+            // the latter inside a smaller TextMeshPro size tag.
+            string researchingEntityText = string.Format("{0} <size=20>({1} {2})</size>", info.GetName(level + 1), LocalizationModel.GetLocalizedValue(LocalizationTermType.Level), level + 2);
+
+            View.InitializeResearch(price, researchingEntityText, TimeViewExtension.DisplayTime(remainingTime, 0), CurrencySetModel.GetIcon(CurrencyType.Ruby));
+            View.SetUpgradingEntityIcon(AtlasHelper.GetSprite(entityIcon.PathWithBackground));
+            shownFinishNowPrice = price;
+        }
+
+        /// <summary>
+        /// Converts the remaining research time into the ruby price for finishing it now.
+        /// </summary>
+        private int GetFinishNowPrice(TimeSpan remainingTime)
+        {
+            return TimeConversionSetModel.
+                GetCurrencyAmountFromTimeInSeconds((float)remainingTime.TotalSeconds);
+        }
+
+        /// <summary>
         /// The type is dispatched before the upgrade screen is shown, so listeners already hold it
         /// when that screen opens.
         /// </summary>
@@ -272,7 +295,8 @@
 
         /// <summary>
         /// Runs on each tick of the laboratory signal and does nothing unless a running unit
-        /// contract exists; it only rewrites the time text and the free-finish switch.
+        /// contract exists. It rewrites the time text and the free-finish switch every time, and
+        /// redraws the progress panel only when the finish-now price differs from the one shown.
         /// </summary>
         private void HandleArmyLaboratorySecondPassedSignal()
         {
@@ -287,6 +311,17 @@
 
                 View.UpdateResearchTimeLeftText(TimeViewExtension.DisplayTime(time, 0));
                 View.SetFreeFinishActive(time.TotalSeconds <= VipService.GetFreeFinishSeconds());
+
+                // Without a shown price the progress panel is hidden and must stay so; once the
+                // time has run out, the last price is left in place.
+                if (shownFinishNowPrice.HasValue && time >= TimeSpan.Zero)
+                {
+                    int price = GetFinishNowPrice(time);
+                    if (price != shownFinishNowPrice.Value)
+                    {
+                        ShowResearchProgress(currentResearches, time, price);
+                    }
+                }
             }
         }
 
@@ -322,10 +357,12 @@
 
         /// <summary>
         /// A finished research rebuilds every troop entry, hides the progress panel through
-        /// ArmyEntityUpgraded and restores the choose prompt.
+        /// ArmyEntityUpgraded and restores the choose prompt. The shown price is forgotten with
+        /// the panel, so a later laboratory tick does not bring the panel back.
         /// </summary>
         private void HandleResearchTypeUpgradedSignal(ResearchType type, int entityID)
         {
+            shownFinishNowPrice = null;
             View.ArmyEntityUpgraded(GetViewDatas());
             View.SetHeader(LocalizationModel.GetLocalizedValue(LocalizationTermType.Choose_what_to_upgrade));
         }
